When a rewarded movie is requested before one has been prepared, the caller gets false straight away, even if the movie becomes ready a moment later. The player then loses the chance of a reward for a matter of seconds. Let a scene set, in the inspector, how many seconds a play may wait for a movie to become ready. The movie should start as soon as it is ready, and false should come only when the time runs out. A caller that gives up meanwhile must not have a movie opened. Scenes that leave the setting alone must behave as today.

Today a play has one chance. Play checks IsValid once: if it is true it calls playMovieReward, otherwise it logs the "not prepared movie" warning and sets the subject to null. The deferred body then sees a null subject and falls back to Observable.Return(false). So "not ready yet" and "will never be ready" give the caller the same answer, immediately.

The information needed to do better already arrives. MovieRewardCallback receives ADF_PREPR_SUCCESS, but that case only writes a log line. Nothing connects it to a caller who wanted a movie a moment earlier. The need is therefore a small piece of state that says a play is waiting, plus a limit on how long it may do so.

I put the limit in a serialized field, prepareWaitSeconds, with a default of 0. PlayAsync keeps its signature, which matters because the debug menu calls it with no arguments and because the class implements IVideo. An overload taking a duration would push the choice onto every caller and probably onto the interface too, while the right length seems to be a matter for the scene. Zero or a negative number means no wait, so an untouched scene keeps its immediate false.

Play takes the permitted wait as an argument. If a movie is ready it plays, exactly as now. If not, and the wait is positive, it starts a timer and leaves the subject in place. If the wait is zero, it reports false. When the timer fires it calls Play again with 0, which gives one last readiness check and then either a movie or false, never another wait. That one method covers both the first attempt and the last.

Take a wait of 10 seconds and a movie that becomes ready after 4. Under the present lines the caller gets false at second 0, and the success code at second 4 is only logged. Under the new lines the subject stays pending, the success code at second 4 finds a waiting play and IsValid true, and playMovieReward is called then. The result comes later from the finished or failed code. If nothing becomes ready at all, the caller gets false at about second 10, followed by completion. With the wait at 0, the same request still gives false at once.

On the success code I check IsValid as well as the waiting state. I do not know that the component always reports itself playable at the very moment it sends that code, so it still has to be checked. If it does not, giving up there would waste the remaining time, so the wait simply continues and the final check at the deadline can still catch it. Polling every frame would also work, but the callback already tells me when to look.

The false branch now has two kinds of audience. On an immediate failure nobody has subscribed to the subject yet, so emitting on it reaches no one, and the null subject still leads to Observable.Return(false). After a wait the caller is subscribed and must receive the value through the subject. I take the subject into a local and clear the field before emitting, so a caller that reacts to false by asking for another play starts from a clean state, and the rest of the emission cannot touch its new subject.

Waiting also creates a situation that cannot arise today: a caller can unsubscribe before any movie has opened. Without care, the success code would then start a full-screen movie for nobody, perhaps on a different screen. I wrap the returned subject in Finally, which runs on completion, error and unsubscription alike, and stop the timer there. It compares the current subject with the one it was created for, so an older caller finishing late cannot cancel a newer caller's wait.

Replacing a play needs little more. The header says a new play sends VideoAbortException to a caller still waiting, and that error also runs the Finally action, which stops the old timer. Play stops any leftover timer at its start too, so two timers never compete. The timer is tied to the component with AddTo, because firing after the object is destroyed would call into a component that may be gone as well.

The finished and failed codes need a guard. Suppose one caller's movie is on screen and a second caller replaces it while nothing else is prepared. Today the second caller has already been given false and the subject is null, so the first movie's finished code is ignored. With a wait, the subject is set while that code arrives, and the second caller would be told true for a movie it never started. While a play waits, any result must belong to an earlier movie, so both cases now require that nothing is waiting.

Some things stay outside this. IsValid keeps its meaning of ready right now, so a caller that consults it first and refuses to ask will not benefit from the wait. Once a second play has actually started, a late result from the first movie can still reach it, because the status code handled here carries no identity that I could match on. The editor's simulated success never involves preparation, so the setting has no effect there.

A test should replace the component with a controllable one and pin these cases: wait 0 and unprepared gives false at once with no play; wait 10 with success at 4 gives exactly one play and no early value; no success gives false once the time is up; unsubscribing at 2 and then reporting success gives no play; and a finished code during the wait yields nothing. A success code with no play waiting should also start nothing, since the component probably prepares movies in the background.

@@ -2,7 +2,9 @@
  * Adapts a rewarded-movie component to IVideo, so a caller gets one observable result for each
  * play. PlayAsync is deferred, so each subscription starts its own play. A play first aborts any
  * caller still waiting by sending it VideoAbortException, then creates a new subject and asks the
- * component to play. MovieRewardCallback receives the component's status codes. Finished emits
+ * component to play. If no movie is prepared, the play waits up to prepareWaitSeconds for one and
+ * emits false when the time runs out; by default it does not wait and the caller gets false at
+ * once. MovieRewardCallback receives the component's status codes. Finished emits
  * true and failed emits false, then the subject completes and is cleared. In the editor no ad
  * runs, and success is reported after three seconds.
  */
@@ -15,6 +17,11 @@
 {
     [SerializeField]
     private AdfurikunMovieRewardUtility adfurikun;
+
+    // Seconds that a play may wait for a movie to be prepared. With zero or less, a play without
+    // a prepared movie reports false at once.
+    [SerializeField]
+    private float prepareWaitSeconds = 0f;
 
     public bool IsValid
     {
@@ -45,10 +52,24 @@
 
             this.subject = new Subject<bool>();
 
-            this.Play();
-            // Play clears the subject when no movie is prepared, so the caller gets false at once
-            // instead of waiting forever.
-            return this.subject ?? Observable.Return(false);
+            this.Play(this.prepareWaitSeconds);
+
+            // Play clears the subject when no movie is prepared and no wait is allowed, so the
+            // caller gets false at once instead of waiting forever.
+            var pending = this.subject;
+            if (pending == null)
+            {
+                return Observable.Return(false);
+            }
+
+            // A caller that unsubscribes gives up its wait too, so no movie opens for nobody.
+            return pending.Finally(() =>
+            {
+                if (this.subject == pending)
+                {
+                    this.StopWaiting();
+                }
+            });
         });
     }
 
@@ -57,16 +78,44 @@
     /// </summary>
     private Subject<bool> subject;
 
-    private void Play()
+    /// <summary>
+    /// Timer of a play that waits for a movie to be prepared, and null whenever no play waits.
+    /// </summary>
+    private System.IDisposable waiting;
+
+    private void Play(float waitSeconds)
     {
+        this.StopWaiting();
+
         if (this.IsValid)
         {
             this.adfurikun.playMovieReward();
         }
+        else if (waitSeconds > 0f)
+        {
+            // The last attempt allows no further wait, so it either plays or reports false.
+            this.waiting = Observable.Timer(System.TimeSpan.FromSeconds(waitSeconds))
+                .Subscribe(_ => this.Play(0f))
+                .AddTo(this);
+        }
         else
         {
             Debug.LogWarning("AdfurikunMovieRewardUtility: not prepared movie");
+            // Only a caller that has waited is subscribed by now. The subject is cleared first so
+            // that the caller can start another play from its handler.
+            var pending = this.subject;
             this.subject = null;
+            pending.OnNext(false);
+            pending.OnCompleted();
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (this.waiting != null)
+        {
+            this.waiting.Dispose();
+            this.waiting = null;
         }
     }
 
@@ -82,6 +131,12 @@
             break;
         case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_PREPR_SUCCESS:
             Debug.LogWarning("AdfurikunMovieRewardUtility: PrepareSuccess");
+
+            // If the component is not ready to play after all, the wait goes on.
+            if (this.waiting != null && this.IsValid)
+            {
+                this.Play(0f);
+            }
             break;
         case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_START_PLAYING:
             Debug.LogWarning("AdfurikunMovieRewardUtility: StartPlaying");
@@ -89,7 +144,8 @@
         case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_FINISHED_PLAYING:
             Debug.LogWarning("AdfurikunMovieRewardUtility: FinishedPlaying");
 
-            if (this.subject != null)
+            // While a play waits, a result can only belong to an earlier movie.
+            if (this.subject != null && this.waiting == null)
             {
                 this.subject.OnNext(true);
                 this.subject.OnCompleted();
@@ -101,7 +157,7 @@
         case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_FAILED_PLAYING:
             Debug.LogWarning("AdfurikunMovieRewardUtility: FailedPlaying");
 
-            if (this.subject != null)
+            if (this.subject != null && this.waiting == null)
             {
                 this.subject.OnNext(false);
                 this.subject.OnCompleted();
